The server tests never check that SinaWeibo sign-in fails on a wrong password. Nothing shows that a failed sign-in leaves the client able to sign in again with the right one. The posting test also reads the home timeline only once. So a post rejected for a bad token could still reach the timeline, and the post after a cancel could be missing from it, and the test would pass. Finally, the content server test does not check that a second start keeps the stored uid and device id. These gaps should be covered, because the phone depends on each of these behaviours.

The file has two facts today. The first starts the phone twice in one data folder. It checks that the first start registers with uid -1 and writes the uid from the server into DiversUID, and writes D-0001 into DeviceDid. It checks that the second start logs in with that uid and that "cms register" appears only once in the server log. It reads both isolated files only after the first start.

The second fact signs in with the reader's password and posts "hello from the phone". It reads the home timeline once with a throwaway HttpClient to find that post. It then posts with "not-a-token" and expects SERVER_ERR with specific code 21332. Last, it cancels a Home_Line and expects the next post to succeed.

The weak spots are in what the fact trusts from the callbacks alone. A rejected post is judged only by its error code. Nothing shows that "never posted" is absent from the timeline. A server that stored the status and then answered 21332 would pass. The same goes for the post after the cancel. The test sees SdkErrCode.SUCCESS for "after a cancel" but never reads the timeline again, so a cancel that corrupted the next request's body or token would go unnoticed. Sign-in only has a happy path. The LoginCallBack handler turns a failure into a null auth, yet no test sends a wrong password. So nobody checks that the callback comes back with ok false, or that the client can still sign in afterwards.

Reading the timeline will now happen three or four times, so I move the HttpClient call into a small private static helper. It takes the session and a token and returns the body. GetStringAsync stays as it is, so a non-success status still throws and fails the test, as the inline call does today. I considered letting the helper parse the JSON and return the texts. But the current check is a plain substring match on the raw body, and keeping that avoids a new dependency and keeps the checks the same strength.

With the helper, the bad-token section gains a DoesNotContain for "never posted", read with the good token, since auth.accesssToken is still in scope there. The end of the fact gains a Contains for "after a cancel" and a second Contains for "hello from the phone". The second one shows the cancelled Home_Line did not disturb what was already stored. Take the bad-token post as an example. Today the fact passes when the server answers 21332, whatever it stores. With the new lines, the same server fails unless the timeline body lacks "never posted".

For sign-in I add a third fact rather than stretch the second one. The second fact already shares one ManualResetEventSlim across many requests, and a failed login at its start would blur what each wait is for. The new fact builds its own session, sets WEIBO_API and WBHelper.IsCartoonKey the same way, and records the ok flag as well as the result. With "wrong-pw" it expects the wait to finish, signedIn false and auth null. I start signedIn at true so the false assertion can only pass if the callback really ran and reported failure. I assume the session's server probably rejects any password but "reader-pw" for that address; this still has to hold for the suite to pass.

The fact then resets the event and signs in with "reader-pw" on the same client. It expects success and a token. To show the token really works, it hooks RequestComplete, posts "signed in after a wrong password", and expects SUCCESS plus the text in the home timeline. The handlers are attached before each request, and the event is new or reset before each wait, as the second fact's comment demands. So no earlier Set can satisfy a later wait.

In the first fact, after the second start, I read DiversUID and DeviceDid again and expect the same uid and D-0001. Today a login path that rewrote DiversUID with something else would pass, as long as the server log line and the single register match held. Now it fails. For example, suppose the first start registers and gets uid 42. Today the second start only needs the log to show "cms login uid=42". With the new lines the file must still hold ">42<" as well.

The header comment says the client "signs in, posts, reports error codes and cancels". I extend it to mention that a wrong password is reported and that the timeline is read back to confirm what was and was not posted. Otherwise the description would fall short of the file.

The new fact sets the same environment variable as the second one. Facts in one xUnit class run one after another by default, and each sets the variable to its own session's URL before use, so they do not step on each other. No existing assertion is dropped or loosened. The inline timeline read becomes a call to the helper, with the same URL and the same substring check.

@@ -1,7 +1,8 @@
 /*
  * Checks how the phone deals with the servers. The phone registers on the content server once and
- * logs in with the stored uid on the next start. The SinaWeibo client signs in, posts, reports
- * error codes and cancels. The second test calls that client in this process, points its API at
+ * logs in with the stored uid on the next start. The SinaWeibo client signs in, reports a wrong
+ * password, posts, reports error codes and cancels, and the home timeline is read back to show
+ * which posts arrived. The Weibo tests call that client in this process, point its API at
  * the session's server through an environment variable, and waits on its callbacks with one shared
  * event.
  */
@@ -18,6 +19,13 @@
 {
     public class ServerJobTests
     {
+        // Reads the home timeline for a token straight from the session's server.
+        private static string HomeTimeline(PhoneSession phone, string token)
+        {
+            using (var http = new HttpClient())
+                return http.GetStringAsync(phone.Url + "/2/statuses/home_timeline.json?access_token=" + token).Result;
+        }
+
         [Fact]
         public void MainPage_registers_on_the_content_server_then_logs_in_with_the_stored_uid()
         {
@@ -36,6 +44,9 @@
             phone.Run("cancel");
             Assert.Contains("cms login uid=" + uid + " -> {\"uid\":\"" + uid + "\"}", phone.ServerLog.ToString());
             Assert.Single(Regex.Matches(phone.ServerLog.ToString(), "cms register"));
+            // The second start must keep the stored uid and device id as they were.
+            Assert.Contains(">" + uid + "<", phone.IsolatedFile("DiversUID"));
+            Assert.Contains(">D-0001<", phone.IsolatedFile("DeviceDid"));
         }
 
         [Fact]
@@ -62,8 +73,7 @@
             Assert.True(done.Wait(10000));
             Assert.Equal(SdkErrCode.SUCCESS, answer.errCode);
             // The post must show up in the home timeline that is read back with the same token.
-            using (var http = new HttpClient())
-                Assert.Contains("hello from the phone", http.GetStringAsync(phone.Url + "/2/statuses/home_timeline.json?access_token=" + auth.accesssToken).Result);
+            Assert.Contains("hello from the phone", HomeTimeline(phone, auth.accesssToken));
 
             done.Reset();
             sina.Access_Token = "not-a-token";
@@ -72,6 +82,8 @@
             Assert.Equal(SdkErrCode.SERVER_ERR, answer.errCode);
             // A bad token is answered as a server error that carries the code 21332.
             Assert.Equal("21332", answer.specificCode);
+            // The rejected post must not reach the timeline.
+            Assert.DoesNotContain("never posted", HomeTimeline(phone, auth.accesssToken));
 
             // A cancelled home timeline is not delivered, and the next post is.
             sina.Access_Token = auth.accesssToken;
@@ -87,6 +99,44 @@
             sina.Share("after a cancel");
             Assert.True(done.Wait(10000));
             Assert.Equal(SdkErrCode.SUCCESS, answer.errCode);
+            // The post after the cancel is in the timeline, next to the first one.
+            string timeline = HomeTimeline(phone, auth.accesssToken);
+            Assert.Contains("after a cancel", timeline);
+            Assert.Contains("hello from the phone", timeline);
+        }
+
+        [Fact]
+        public void SinaWeibo_reports_a_wrong_password_and_can_still_sign_in_afterwards()
+        {
+            using var phone = new PhoneSession();
+            Environment.SetEnvironmentVariable("WEIBO_API", phone.Url + "/");
+            WBHelper.IsCartoonKey = true;
+            var sina = new SinaWeibo();
+            bool signedIn = true;
+            SdkAuth2Res auth = null;
+            var done = new ManualResetEventSlim();
+            sina.LoginCallBack += (ok, err, res) => { signedIn = ok; auth = ok ? res : null; done.Set(); };
+            // A wrong password must come back through the callback as a failed sign-in.
+            sina.OAuth2ClientLogin("reader@mail.example", "wrong-pw");
+            Assert.True(done.Wait(10000));
+            Assert.False(signedIn);
+            Assert.Null(auth);
+
+            // The same client must still sign in with the right password, and its token must post.
+            done.Reset();
+            sina.OAuth2ClientLogin("reader@mail.example", "reader-pw");
+            Assert.True(done.Wait(10000));
+            Assert.True(signedIn);
+            Assert.NotNull(auth);
+
+            SdkResponse answer = null;
+            sina.RequestComplete += r => { answer = r; done.Set(); };
+            done.Reset();
+            sina.Access_Token = auth.accesssToken;
+            sina.Share("signed in after a wrong password");
+            Assert.True(done.Wait(10000));
+            Assert.Equal(SdkErrCode.SUCCESS, answer.errCode);
+            Assert.Contains("signed in after a wrong password", HomeTimeline(phone, auth.accesssToken));
         }
     }
 }
